A skill's dash or back-step has no distance of its own. While the skill-move window is open, the unit travels at the pack's speed on every update, so how far it ends up depends on how long the window lasts and how the frames fall. Whoever opens the window should be able to give a greatest distance, forward or backward, after which the unit stays put while the clip plays on. Opening the same window twice must not grant the distance again. The distance covered so far should be readable, for tuning. Windows opened without a limit behave as today.

The skill move is driven by two things: SetSkillMove stores a SkillPack in SkillMovePack, and the update multiplies the flattened, normalized direction by moveSpeed and by Owner.DeltaTime() and hands the result to MoveUnit. Nothing in that product knows how far the unit has already gone. The distance is whatever speed times open time comes to, and nobody who opens the window can say "this far and no further".

That matters because the open time is set by the animation clip, not by the skill's intended reach. The move also goes forward in whole frames, so the last step before the window closes can be a small one or a large one. A short lunge on a slow frame covers noticeably more ground than the same lunge on a fast one, and lowering moveSpeed to compensate changes how the lunge feels as well as where it ends.

Take a pack with moveSpeed 8 and a DeltaTime of 0.125. Each update asks MoveUnit for 1 unit, so a window that spans five updates carries the unit 5 units. If the skill is meant to reach 2.5, there is no way to say so at present. With a limit of 2.5, the same five updates ask for 1, 1 and 0.5, and the last two ask for nothing. The travel reads 1, then 2, then 2.5, and it stays at 2.5 until the window closes.

The hitch case shows the gain better. With the same pack and a single frame of 0.5 seconds, the present line asks for 4 units in one go. Under a limit of 2.5 that first step is cut to 2.5 and the unit ends exactly where the smooth run ends. For this reason I cut the last step down to the remaining distance. Simply stopping once the limit has been passed would let a long frame overshoot by most of a step, which is the dependence on frames I want to remove.

The limit belongs with the call that opens the window. A further state parameter read in SetParams is the other obvious place, but the monster state overrides SetParams and may well read positions of its own, and a limit given for the whole state would be vague if a clip opens more than one window. A limit passed to SetSkillMove describes precisely the window it opens. I make it an optional argument that defaults to 0, so the skill-move event, which calls SetSkillMove once with a pack and once with null, still compiles and gets an unlimited move.

Zero or less has to mean no limit. A default of 0 that meant "do not move" would freeze every existing dash. I clamp negative values to 0 on the way in, so the rest of the code has one value to test for. In the unlimited case the step passes through uncut and MoveUnit is still called on every update that reaches it, a zero step included. The product is grouped slightly differently, speed times time first and the direction after, which can differ only by float rounding.

Once the limit is reached I return before MoveUnit and do not hand it a zero vector. The unit has no more skill movement to make, so leaving the mover alone seems the honest reading. I leave SkillMovePack set at that point, because the window is still open as far as the clip is concerned, and the closing call arrives later as it always does. Reaching the limit does not end the attack either; the animation plays to its end.

A repeated open needs a decision. If SetSkillMove is called a second time with the same pack while it is still the active one, resetting the travel would hand out the distance again, and an event that fires twice would double the lunge. So the travel restarts only when the pack differs from the one already moving the unit. After a close, SkillMovePack is null, so the next open always counts from zero, even with the same pack. The limit itself always takes the latest value, so a second open without one lifts it.

A later call may also shrink the limit below what has been covered already. The remaining distance would then be negative, and a negative step would drag the unit the wrong way. The check for a reached limit uses greater-or-equal and catches this first, and the step helper also floors the remainder at 0, so it is safe for any subclass that calls it directly.

Direction needs no special handling. By the time the step is computed, dir may have been negated for a backward skill and its y has been cleared, and the limit applies only to the length of the step. A back-step of 2.5 is limited in just the way a lunge of 2.5 is.

What I count is the distance asked of MoveUnit, not the distance the unit really covers. If an obstacle stops the unit, and MoveUnit probably handles that, the travel still goes up. Measuring the real displacement would mean reading positions before and after the call, and a unit sliding along a wall would then go on pushing for longer than the skill intends. Counting the request keeps the reach predictable, and I say so in the comment on the property, since anyone reading the value for tuning ought to know it.

There are now three values that belong to an open window: the pack, the limit and the travel. OnEnter and OnExit each clear only the pack today, and leaving the other two behind would let a stale limit or distance survive into the next skill. One small method closes the window completely, and OnEnter, OnExit and SetSkillMove with null all go through it. The travel therefore reads 0 whenever no window is open. The class comment describes the movement during the window, so it has to mention the limit too.

A test should pin down the five-update example with and without the limit, the single long frame that stops at exactly 2.5, and a backward move cut to the same length. It should also open the same pack twice in mid-window and see the total stay at 2.5, close and reopen and see a fresh 2.5, and check that zero and negative limits leave the move unlimited. Leaving the state with a limited window open and entering it again should show a travel of 0. The event that opens the window still has to pass a distance before any skill is limited in play, and that is a separate step.

@@ -3,17 +3,26 @@
 /// <summary>
 /// Uses one skill (params: SkillNum, received from the server, the server's cool time): faces the
 /// target, plays the skill's state (ATTACK1 + skill number), starts its cool time when it is the
-/// unit's own, moves while the clip's skill-move window is open (SetSkillMove, from OnSkillMoveEvent)
-/// and stands by when the clip has played.
+/// unit's own, moves while the clip's skill-move window is open (SetSkillMove, from OnSkillMoveEvent),
+/// no further than the window's distance limit when it was opened with one, and stands by when the
+/// clip has played.
 /// </summary>
 public partial class CharCtrlState_Attack : CharCtrlState
 {
 	public SkillNum CurSkillNum { get; protected set; }
 
+	/// <summary>
+	/// How far the open skill-move window has carried the unit, 0 while no window is open. It counts
+	/// the distance asked of MoveUnit, so a unit held back by an obstacle still uses up its limit.
+	/// </summary>
+	public float SkillMoveTravel { get; protected set; }
+
 	protected SkillPack CurSkillPack = null;
 	protected bool IsNetworkSkill = false;
 	protected float NetworkCoolTime = 0.0f;
 	protected SkillPack SkillMovePack = null;
+	// The farthest the open skill-move window may carry the unit, 0 for no limit
+	protected float SkillMoveLimit = 0.0f;
 	protected int UpdateCount = 0;
 
 	//===============================================================
@@ -39,7 +48,7 @@
 	{
 		base.OnEnter();
 
-		SkillMovePack = null;
+		CloseSkillMove();
 		UpdateCount = 0;
 
 		if (Owner.AtkTarget != null && !Owner.AtkTarget.IsDied())
@@ -58,7 +67,7 @@
 	public override void OnExit()
 	{
 		base.OnExit();
-		SkillMovePack = null;
+		CloseSkillMove();
 	}
 
 	//===============================================================
@@ -84,10 +93,51 @@
 	//===============================================================
 	/// <summary>
 	/// The clip's skill-move window opens with the pack and closes with null.
+	/// maxDistance is the farthest the window may carry the unit, forward or back; 0 or less sets
+	/// no limit. Opening again with the pack that is already moving the unit takes the new limit but
+	/// goes on from the distance covered so far.
 	/// </summary>
-	public void SetSkillMove(SkillPack skillPack)
+	public void SetSkillMove(SkillPack skillPack, float maxDistance = 0.0f)
 	{
+		if (skillPack == null)
+		{
+			CloseSkillMove();
+			return;
+		}
+
+		// A repeated open of the same window must not hand out its distance again
+		if (skillPack != SkillMovePack)
+			SkillMoveTravel = 0.0f;
+
 		SkillMovePack = skillPack;
+		SkillMoveLimit = Mathf.Max(0.0f, maxDistance);
+	}
+
+	/// <summary>
+	/// Closes the window and forgets its limit and the distance covered.
+	/// </summary>
+	protected void CloseSkillMove()
+	{
+		SkillMovePack = null;
+		SkillMoveLimit = 0.0f;
+		SkillMoveTravel = 0.0f;
+	}
+
+	protected bool IsSkillMoveLimitReached()
+	{
+		return SkillMoveLimit > 0.0f && SkillMoveTravel >= SkillMoveLimit;
+	}
+
+	/// <summary>
+	/// Cuts a step down to the distance the limit still allows, so that a long frame does not overshoot.
+	/// </summary>
+	protected float LimitSkillMoveStep(float step)
+	{
+		if (SkillMoveLimit <= 0.0f)
+			return step;
+
+		float remaining = Mathf.Max(0.0f, SkillMoveLimit - SkillMoveTravel);
+		return Mathf.Min(step, remaining);
 	}
 
 	protected void UpdateSkillMove()
@@ -102,7 +152,13 @@
 			dir = -dir;
 		dir.y = 0.0f;
 
-		MoveUnit(dir.normalized * SkillMovePack.moveSpeed * Owner.DeltaTime());
+		// The window stays open at its limit, the unit just stays where it is
+		if (IsSkillMoveLimitReached())
+			return;
+
+		float step = LimitSkillMoveStep(SkillMovePack.moveSpeed * Owner.DeltaTime());
+		SkillMoveTravel += step;
+		MoveUnit(dir.normalized * step);
 	}
 
 	//===============================================================
